Moving an existing entry to the top of the recent-files list is done in a roundabout way. The list is scanned, the match is looked up a second time, and the method calls itself. The logic should read as one lookup with the same results, so it is easy to follow and safe to change.

Today `Add` walks `this.list` with a foreach loop to find the name. When it finds it, it calls `IndexOf` again to get the position, removes the entry by value, removes the drop-down item at that index, and calls `Add(entry, false)` recursively. The recursive call sets `Enabled`, creates the menu item and inserts it. The outer call then saves if asked and returns at once. That return is not optional: the list is modified inside the foreach, and going on with the enumeration would throw. The comment has to explain all this, which shows how fragile the shape is. A new entry takes a separate path that drops the oldest entry with `this.list.Remove(this.list[index])`. That removes by value something we already hold by index.

Both paths do the same thing: find out where, if anywhere, the name already sits, free one slot, then insert at the front. A single `IndexOf(name)` states that directly. If the result is 0 or more, that slot is taken out of both the list and `DropDownItems` with `RemoveAt`. Otherwise, if the list is full, the last slot is freed the same way. Execution then falls through to the shared insert and save, so the recursion and the early return go away. I prefer an `if`/`else if` over keeping the loop and only swapping in `RemoveAt`. A moved entry never needs the capacity drop, because removing it already made room. The `else` says exactly that.

`IndexOf` on a `List<string>` uses the default string equality, which is the same ordinal comparison as the old `entry == name`. Entries are never duplicated, so removing by index and removing by value hit the same element. `Enabled = true` is now set after the removal rather than before the capacity check. Nothing reads it in between, so this makes no difference. The menu item is still recreated and its `Click` handler attached exactly as before, and the save still happens once when `savelist` is true. The caller in the main form, which passes file names and database labels with `true`, sees identical behaviour.

Take the list [a, b, c] with capacity 3. `Add("b", …)` gives [b, a, c] both before and after. The old code reaches it by removal and recursion, the new code by `RemoveAt(1)` and the insert. `Add("d", …)` drops c and gives [d, a, b] in both versions. A test should check that the list and the drop-down stay in the same order, and that there are no duplicates.

@@ -116,32 +116,23 @@
 
 		public void Add(string name, bool savelist)
 		{
-			// An existing entry is removed and re-added so it moves to the top without a
-			// duplicate. Returning at once leaves the loop before the changed list is enumerated
-			// again.
-			foreach (string entry in this.list)
+			// An existing entry is taken out at its index, so the insert below puts it back on
+			// top without a duplicate.
+			int index = this.list.IndexOf(name);
+			if (index >= 0)
 			{
-				if (entry == name)
-				{
-					int index = this.list.IndexOf(entry);
-					this.list.Remove(entry);
-					this.mruitem.DropDownItems.RemoveAt(index);
-					Add(entry, false);
-					if (savelist)
-						SaveList();
-					return;
-				}
+				this.list.RemoveAt(index);
+				this.mruitem.DropDownItems.RemoveAt(index);
+			}
+			else if (this.list.Count >= this.list.Capacity)
+			{
+				// When the list is full, the oldest entry, at the end, is dropped.
+				index = this.list.Count - 1;
+				this.list.RemoveAt(index);
+				this.mruitem.DropDownItems.RemoveAt(index);
 			}
 
 			this.mruitem.Enabled = true;
-
-			// When the list is full, the oldest entry, at the end, is dropped.
-			if (this.list.Count >= this.list.Capacity)
-			{
-				int index = this.list.Count - 1;
-				this.list.Remove(this.list[index]);
-				this.mruitem.DropDownItems.RemoveAt(index);
-			}
 
 			ToolStripMenuItem item = new ToolStripMenuItem(name);
 			this.list.Insert(0, name);
